On the scenario replay screen, a stage button replays only that one stage group's clear scenario. To follow the story through a run of stages, a player has to come back to the list and press the next button each time. Code that builds a stage button should be able to hand it the stage groups that come after, so one press carries on through their clear scenarios in order. Groups without a clear scenario are passed over, and playback must never run past a scenario the player has not unlocked. Buttons built without following groups must behave as they do now.

The stage button is built from one StageGroupData. Its constructor keeps that group's clearScenarioId, id and BGM, and OnClick turns the first and last of those into a single TalkSource for StageAreaTalkRoot.OpenTalk. Nothing in the class knows about any other group, so the replay ends after one scenario whatever the player would like to see next. The need comes from that narrow input, since the playback call itself does not appear to be the limit.

The smallest useful opening is an optional last constructor argument holding the groups that follow. ScenarioReplayUICanvas.cs builds these buttons with a stage group and a scene, and that call has to keep compiling and keep its result. An optional argument defaulting to null does that, and I turn null into an empty list so the rest of the class has only one shape to deal with. I also copy the sequence, so that a caller who later alters its own collection does not change what the button plays.

I consider letting the button find its successors itself by walking the repository from its own group. That would fix one notion of "next" inside the button, including whether it crosses an area or a map, and it would change every existing button. The caller already chooses which groups to list, so it is the better judge of the order, and the class simply respects the order it receives. The cost is that a caller who includes the button's own group among the followers hears it twice; I accept that and leave it to the caller.

The delicate part is spoilers. Enabled today requires the group to be found in the repository, to have isClear true and to have isNeedClearScenario false. A following group has to pass exactly the same test, or a press on an old stage could reveal a scene the player has yet to reach. I therefore move that lookup into a helper that takes a group id, and both Enabled and the run of followers ask it. Enabled still combines it with the valid-id check on the button's own scenario, and the followers have no say in it.

When a follower fails the test, I stop there instead of skipping it. Skipping would jump over a missing piece of story and play a later one out of context. A group with no valid clearScenarioId is a different matter: it has nothing to play and hides nothing, so it should not end the run. I filter those out first and only then cut the sequence at the first locked group, so a silent stage never blocks the ones after it.

Take a button for group 101 with scenario 5001, followed by 102 with 5002, 103 with an invalid id, 104 with 5004, 105 with 5005 and 106 with 5006. All are cleared, but 105 still has isNeedClearScenario true. Under the present code a press plays 5001 and nothing else, because there is no way to pass the others in. With the new behaviour the sources are 5001, 5002 and 5004: 103 is passed over, 105 ends the run, and 106 is left out even though it is unlocked itself.

Now take the same button with no followers, or with 102 as the first follower and still locked. The list of following sources is empty in both cases, and OnClick makes the same single-source OpenTalk call as today, with the same scene, onFinish and Constants.BGMConst.Quest. I keep that call as its own branch so that existing buttons do not depend on how a one-entry list is treated. The list form of OpenTalk is probably what the area buttons already use to play two scenarios in a row, and I rely on it only when there really is something to append.

Each follower should play with its own area's music, falling back to the quest BGM when it has no area record, which is the rule the constructor applies to the button's own group. I pull that expression into a small helper so the two cannot drift apart. The own scenario's BGM is still settled at construction. The followers' progress flags are read at the moment of the click, so a stage cleared while the button exists is picked up, in keeping with Enabled being evaluated on every read.

The click contract stays simple. An invalid own id still returns before onStart, even if playable followers exist, because Enabled is false for such a button and a press should not start halfway along. Otherwise onStart runs once, and onFinish is handed over once with the whole run, so it probably fires only after the last scenario; that is worth confirming in the scene.

Tests should pin the order of the sources, the skip over a group without a scenario, and the stop at the first locked one with a later unlocked group behind it. They should also check that a two-argument button makes the single-source call, that followers do not affect Enabled, and that an invalid own id triggers neither callback. The comments at the top of the file and on the class need a sentence about the new run, since neither describes the stage button as going on to other groups.

@@ -4,7 +4,8 @@
  * ScenarioReplayButtonPlanByArea opens a nested replay canvas built from
  * ScenarioReplayUIPlanByArea, whose buttons are the start-area, clear-area and clear-stage plans
  * defined here. Those three read scenario ids and BGM from the area, map and group storages and
- * play them through StageAreaTalkRoot.OpenTalk. Their enabling depends on progress flags in the
+ * play them through StageAreaTalkRoot.OpenTalk, where the clear-stage plan can also run on into
+ * the clear scenarios of later stage groups. Their enabling depends on progress flags in the
  * scene's StageDataRepository. The image loaders return an IEnumerator from the asset download
  * manager, so callers must run them as coroutines and must accept a null sprite.
  */
@@ -237,34 +238,33 @@
     }
     /// <summary>
     /// Button for one stage group's clear scenario, added by ScenarioReplayUIPlanByArea for each
-    /// group in the area that has a valid clearScenarioId.
+    /// group in the area that has a valid clearScenarioId. When following groups are given, their
+    /// clear scenarios play on after this one.
     /// </summary>
     public class ScenarioReplayButtonPlanToShowClearStageScenario : IScenarioReplayButtonPlan {
         private readonly long stageGroupId;
         private readonly long scenarioId;
         private readonly ISoundPlayable bgm;
+        private readonly List<Common.Storage.StageGroupData> followingStageGroups;
         private readonly Scene scene;
 
         /// <summary>
-        /// Searches the groups of every area on every map in the repository. The group must be
-        /// cleared with isNeedClearScenario false, and the stored scenario id must also be valid.
-        /// </summary>
-        public bool Enabled => OneSceneSingletonMonoBehaviour<StageDataRepository>.Instance.MapList
-            .SelectMany(stageMap => stageMap.areaList)
-            .SelectMany(stageArea => stageArea.groupList)
-            .FirstOpt(stageGroup => stageGroup.data.id == stageGroupId)
-            .Map(stageGroup => stageGroup.isClear && !stageGroup.isNeedClearScenario)
-            .GetOrElse(false)
+        /// The group's own clear scenario must be unlocked, and the stored scenario id must also
+        /// be valid. The following groups have no influence here.
+        /// </summary>
+        public bool Enabled => IsReplayUnlocked(stageGroupId)
             && Common.Storage.BaseStorageData.IsValidId(scenarioId);
 
         private string path;
         private string pathFormat = "Quest/Replay/{0}/{0}";
-        public ScenarioReplayButtonPlanToShowClearStageScenario(Common.Storage.StageGroupData stageGroupData, Scene scene) {
+        /// <summary>
+        /// followingStageGroups lists, in playing order, the groups to continue with after this
+        /// one; without it the button replays only its own scenario.
+        /// </summary>
+        public ScenarioReplayButtonPlanToShowClearStageScenario(Common.Storage.StageGroupData stageGroupData, Scene scene, IEnumerable<Common.Storage.StageGroupData> followingStageGroups = null) {
             scenarioId = stageGroupData.clearScenarioId;
-            // Falls back to the quest BGM when the group has no area record.
-            bgm = stageGroupData.StageAreaOpt
-                .Map(stage => stage.BGM)
-                .GetOrElse(Constants.BGMConst.Quest);
+            bgm = GetBgm(stageGroupData);
+            this.followingStageGroups = (followingStageGroups ?? Enumerable.Empty<Common.Storage.StageGroupData>()).ToList();
             stageGroupId = stageGroupData.id;
             this.scene = scene;
             // Both placeholders take the group's file value, so a file value of X resolves to
@@ -281,8 +281,16 @@
 
             var source = new StageAreaTalkRoot.TalkSource(scenarioId, bgm);
 
-            StageAreaTalkRoot.OpenTalk(source, scene, onFinish, null, Constants.BGMConst.Quest);
-
+            var sourceList = GetFollowingTalkSources();
+
+            // Nothing to continue with, so only the button's own scenario is played.
+            if (sourceList.IsNullOrEmpty()) {
+                StageAreaTalkRoot.OpenTalk(source, scene, onFinish, null, Constants.BGMConst.Quest);
+                return;
+            }
+
+            sourceList.Insert(0, source);
+            StageAreaTalkRoot.OpenTalk(sourceList, scene, onFinish, null, Constants.BGMConst.Quest);
         }
 
         public IEnumerator LoadButtonImage(Action<Sprite> callback) {
@@ -294,6 +302,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Groups without a valid clear scenario are passed over, and the run ends before the
+        /// first scenario that is not unlocked, so later story is never shown early.
+        /// </summary>
+        private List<StageAreaTalkRoot.TalkSource> GetFollowingTalkSources() {
+            return followingStageGroups
+                .Where(groupData => Common.Storage.BaseStorageData.IsValidId(groupData.clearScenarioId))
+                .TakeWhile(groupData => IsReplayUnlocked(groupData.id))
+                .Select(groupData => new StageAreaTalkRoot.TalkSource(groupData.clearScenarioId, GetBgm(groupData)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches the groups of every area on every map in the repository. The group must be
+        /// cleared with isNeedClearScenario false; a missing group yields false.
+        /// </summary>
+        private static bool IsReplayUnlocked(long groupId)
+            => OneSceneSingletonMonoBehaviour<StageDataRepository>.Instance.MapList
+                .SelectMany(stageMap => stageMap.areaList)
+                .SelectMany(stageArea => stageArea.groupList)
+                .FirstOpt(stageGroup => stageGroup.data.id == groupId)
+                .Map(stageGroup => stageGroup.isClear && !stageGroup.isNeedClearScenario)
+                .GetOrElse(false);
+
+        // Falls back to the quest BGM when the group has no area record.
+        private static ISoundPlayable GetBgm(Common.Storage.StageGroupData groupData)
+            => groupData.StageAreaOpt
+                .Map(stage => stage.BGM)
+                .GetOrElse(Constants.BGMConst.Quest);
     }
     /// <summary>
     /// Replays the scenario for starting an area; its list holds at most one source.
